Whispers written while the whisper socket is closed never reach the other player. They are cached locally and shown in the conversation, but nothing sends them later. A resend while the socket is still closed does nothing at all.

Talks written offline should be kept in order and sent automatically once the connection is back. Deleting such a talk, or the whole conversation, before it goes out should stop it from being sent. The UI also needs a way to ask whether a given message is still waiting to be sent.

SendMessage builds the JSON payload and then splits on the socket state. With an open socket it calls _Socket.Send and sets talk.IsSend. With a closed socket and isReSend false, it calls AddData and fires the UI callback. With a closed socket and isReSend true, it does nothing. The talk therefore appears in the conversation list, but the server never hears of it. No later open of the socket looks back at what was written in the meantime. OnOpen only sets _CurrentState. The pause handler and ReConnection only reopen the socket. For the user, a whisper typed during a short disconnect is lost unless they notice it and resend it by hand after the socket has come back.

What I want is a small outgoing queue kept next to the cache. A talk that SendMessage cannot deliver is stored in it in the order it was written, whether or not it is a resend. The queue is drained when the socket opens. The cache stays the single record the UI reads, so AddData and the callback on a first attempt behave exactly as now. The queue only remembers which cached talks still owe a send.

I considered reusing the cache itself: walk _CachedTalk on open and send everything whose IsSend is false. That is fragile. Incoming talks, Read and Offline notices all live in the same lists, so a filter on IsSend alone would be wrong. Echoes replace entries through AddData's MessageID-and-Type rule. An explicit list of outgoing talks is simpler to reason about and keeps the write order without scanning every conversation.

Draining happens in two places. The first is OnOpen, which now calls a flush after setting SOCKET_OPEN. The socket is probably already reporting IsOpen inside that callback, and the flush checks IsOpen before sending anyway. The second is a retry coroutine. SendMessage starts it when it queues a talk and a socket object exists. The coroutine waits, then either flushes if the socket is open or calls Connection if it is not. I wait before the first check on purpose. Talk's screen may already have a ReConnection running, and calling Connection too early could tear down a socket that is still connecting. That can happen because Connection's exception path closes the socket and rebuilds it through InitSocket. The interval is five seconds. Attempts are capped at twelve connection tries, so a missing URL or a dead server does not keep the coroutine alive forever. When the cap is hit the queue stays. The next OnOpen, from resume, from ReConnection or from a fresh InitSocket, still drains it, and the next offline send starts a new retry loop. A flag keeps more than one loop from running.

When _Socket is null, after ClearConnection or FullyCloseSocket, the loop is not started. The existing rule is that only InitSocket builds a socket, and I keep that. Once InitSocket runs and the socket opens, OnOpen drains whatever FullyCloseSocket left behind. ClearConnection clears the cache, so it also clears the queue. Sending a talk the user can no longer see would be wrong. FullyCloseSocket keeps the cache, so it keeps the queue too, and its comment now says so.

Deletions must reach the queue. RemoveTalk now drops queued talks with the same MessageID and Type before its existing lookup. It does this even when the conversation list is missing, and its return value is unchanged. RemoveTalksByToName drops queued talks whose ToName matches and whose FromName resolves to the character's CID through GetCIDByCharacterName. That is the same key AddData uses for own outgoing talks, so queue and cache agree on what belongs to that conversation. The predicate only runs when something is queued. A queued first attempt already went through AddData, which needs _CharMgr, but a resend queued while the socket is closed skips AddData.

An echo from the server also clears the queue. In OnMessageReceived, a frame with CharacterName becomes Target MY, and AddData then replaces the locally cached copy. If such an echo arrives for a MessageID that is still queued, the server already has the talk. This can happen when the send went out just before a close. I remove it from the queue so the flush does not send a duplicate.

Sending from the queue has to update the cache. The queued value is a copy of what AddData stored with IsSend false. Setting IsSend on it would not touch the list entry, and STalk is probably a value type given how AddData uses the result of Find. So after sending each queued talk, the flush looks up the cached list by the CID of FromName and ToName. It finds the entry by MessageID and Type, then writes back a copy with IsSend set. That read-modify-write works for a struct and is harmless for a class. After the batch the UI callback fires once, so an open conversation can redraw its sent markers.

The payload must stay byte-for-byte what the server expects: Type as an integer, ServerName, CID as a string, FromName under CharacterName, ToName, Message and MessageID. I move the JSON building out of SendMessage into a private helper with the same keys and conversions, and call it from both SendMessage and the flush. Its comment moves with it.

Consider a call to SendMessage for a talk "m1" from own character X to "Y", with isReSend false and a closed socket. Today AddData files it under [CID of X]["Y"] with IsSend false, the callback fires, and nothing more happens. With the queue, the same cache entry and callback happen. "m1" is queued and the retry loop starts. Five seconds later Connection reopens the socket. OnOpen sends the same JSON as a direct send would, the cached "m1" gets IsSend true, and the callback fires again. A resend of "m1" while still closed no longer disappears silently: it refreshes the queued copy in place, keeping its position, and does not touch the cache. A resend over an open socket sends as before and also removes "m1" from the queue, so the next open does not send it twice.

Second example: "m1" is queued and the user deletes it through Talk's RemoveTalk path before the socket comes back. Today the cached entry goes away and that is the end of it. With the queue, the queued copy is removed too, so reconnecting sends nothing. The same holds when the whole conversation with "Y" is removed.

For callers the visible differences are these. Offline talks are delivered on reconnect, resends with a closed socket are queued instead of ignored, and a new public query tells the UI whether a MessageID is still waiting. Talk's existing calls to SendMessage(talk, false), RemoveTalk, RemoveTalksByToName and ReConnection keep their signatures and return values. The header comment and SendMessage's comment describe the new closed-socket behaviour.

A test should pin down a few cases. Two talks queued while closed are sent in write order on open, with the exact JSON keys. A queued talk echoed back before the flush is not sent. RemoveTalk and RemoveTalksByToName keep deleted talks from being sent. ClearConnection empties the queue while FullyCloseSocket keeps it. The retry loop stops after its cap without losing the queue.

@@ -3,9 +3,10 @@
  * own character's CID and then by the other party's name. InitSocket builds the socket with
  * account, server and user-agent headers, attaches the handlers and opens it. OnMessageReceived
  * turns each JSON frame into an STalk, stores it through AddData, then calls the UI callback from
- * SetConnectionUIEvent or shows an alarm toast. SendMessage writes to the open socket, or caches
- * the talk locally when it is closed. ReConnection and the pause handler reopen the socket; after
- * ClearConnection or FullyCloseSocket, only InitSocket builds a new one.
+ * SetConnectionUIEvent or shows an alarm toast. SendMessage writes to the open socket; when it is
+ * closed the talk is cached locally and queued, and the queue is sent in order once the socket
+ * opens again. ReConnection and the pause handler reopen the socket; after ClearConnection or
+ * FullyCloseSocket, only InitSocket builds a new one.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,37 @@
     }
 
     /// <summary>
+    /// Talks written while the socket was closed, in the order they were written. They are sent
+    /// when the socket opens, and dropped when they are deleted from the cache or echoed back by
+    /// the server.
+    /// </summary>
+    private List<STalk> _pendingTalks;
+
+    private List<STalk> _PendingTalks
+    {
+        get
+        {
+            if (_pendingTalks == null)
+            {
+                _pendingTalks = new List<STalk>();
+            }
+            return _pendingTalks;
+        }
+    }
+
+    /// <summary>
+    /// Seconds between checks of the retry loop that delivers queued talks.
+    /// </summary>
+    private const float PENDING_RESEND_INTERVAL = 5f;
+
+    /// <summary>
+    /// Connection attempts the retry loop makes before it leaves the queue to the next OnOpen.
+    /// </summary>
+    private const int PENDING_RESEND_MAX_ATTEMPTS = 12;
+
+    private bool _isPendingResendRunning = false;
+
+    /// <summary>
     /// Limits Connection's recovery to one nested InitSocket: the value is 1 only during that retry
     /// and is reset to 0 afterwards.
     /// </summary>
@@ -161,6 +193,14 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True while a talk with this MessageID waits to be sent once the socket opens.
+    /// </summary>
+    public bool IsPendingTalk(string messageID)
+    {
+        return _pendingTalks != null && _pendingTalks.Exists(s => s.MessageID == messageID);
     }
 
     private IEnumerator DoWriteErrorLog(string tag, string text)
@@ -316,6 +356,11 @@
     /// <returns></returns>
     public bool RemoveTalk(long cid, STalk talk)
     {
+        // A deleted talk that still waits in the queue must not be sent later.
+        if (_pendingTalks != null)
+        {
+            _pendingTalks.RemoveAll(s => s.MessageID == talk.MessageID && s.Type == talk.Type);
+        }
         // Looks up the list under talk.ToName and drops every entry matching both MessageID and
         // Type. It returns true whenever that list exists, even if nothing matched.
         if (_CachedTalk.ContainsKey(cid) && _CachedTalk[cid].ContainsKey(talk.ToName))
@@ -335,6 +380,12 @@
     /// <returns></returns>
     public bool RemoveTalksByToName(GameCharacter character, string toname)
     {
+        // Queued talks of the removed conversation are dropped as well, using the same key that
+        // AddData uses for own outgoing talks.
+        if (_pendingTalks != null && _pendingTalks.Count > 0)
+        {
+            _pendingTalks.RemoveAll(s => s.ToName == toname && GetCIDByCharacterName(s.FromName) == character.CID);
+        }
         if (_CachedTalk.ContainsKey(character.CID) && _CachedTalk[character.CID].ContainsKey(toname))
         {
             // Removes the whole conversation with that name for the character's CID.
@@ -490,11 +541,15 @@
 
     public void ClearConnection()
     {
-        // Clears the talk cache and drops the socket. After this only InitSocket creates a
-        // connection, because Connection and ReConnection need a socket.
+        // Clears the talk cache and the queue of unsent talks and drops the socket. After this
+        // only InitSocket creates a connection, because Connection and ReConnection need a socket.
         if (_CachedTalk != null)
         {
             _CachedTalk.Clear();
+        }
+        if (_pendingTalks != null)
+        {
+            _pendingTalks.Clear();
         }
         if (_Socket != null)
         {
@@ -502,7 +557,7 @@
             _Socket = null;
         }
     }
-	public void SendMessage(STalk talk, bool isReSend = false)
+    private JSONClass BuildMessageJson(STalk talk)
     {
         // The payload carries Type as its integer value and CID as a string, and it sends FromName
         // under the key CharacterName.
@@ -514,13 +569,19 @@
         messageJson.Add("ToName", new JSONData(talk.ToName));
         messageJson.Add("Message", new JSONData(talk.Message));
         messageJson.Add("MessageID", new JSONData(talk.MessageID));
-        // Over an open socket the talk is sent and marked IsSend. Otherwise a first attempt is
-        // cached through AddData and the UI callback fires, while a resend with a closed socket
-        // does nothing.
+        return messageJson;
+    }
+
+	public void SendMessage(STalk talk, bool isReSend = false)
+    {
+        // Over an open socket the talk is sent, marked IsSend and taken out of the queue.
+        // Otherwise a first attempt is cached through AddData and the UI callback fires; in both
+        // cases the talk is queued and sent in order once the socket opens again.
         if (_Socket != null && _Socket.IsOpen)
         {   
-            _Socket.Send(messageJson.ToString());
+            _Socket.Send(BuildMessageJson(talk).ToString());
             talk.IsSend = true;
+            RemovePendingTalk(talk.MessageID);
         }
         else
         {
@@ -532,6 +593,8 @@
                     OnReceveOnNotifiMessageReceived();
                 }
             }
+            EnqueuePendingTalk(talk);
+            RequestPendingResend();
         }
     }
 
@@ -542,6 +605,8 @@
             Toast.Show(1, "귓속말 소켓 오픈");
         }
         _CurrentState = State.SOCKET_OPEN;
+        // Talks written while the socket was closed go out now, in the order they were written.
+        FlushPendingTalks();
     }
     void OnMessageReceived(WebSocket ws, string message)
     {
@@ -587,6 +652,11 @@
         talk.ServerName = root["ServerName"].Value;
         talk.ToName = root["ToName"].Value;
         talk.Message = root["Message"].Value;
+        if (talk.Target == STalk.RequestTagets.MY)
+        {
+            // The server already holds an echoed talk, so the queue must not send it again.
+            RemovePendingTalk(talk.MessageID);
+        }
         // New talks start unread, both on the server and locally.
         talk.IsServerRead = talk.IsLocalRead = false;
         AddData(talk);
@@ -655,6 +725,109 @@
         }
     }
 
+    /// <summary>
+    /// Puts a talk that could not be sent at the end of the queue. A talk already queued under the
+    /// same MessageID keeps its place and is replaced.
+    /// </summary>
+    private void EnqueuePendingTalk(STalk talk)
+    {
+        int index = _PendingTalks.FindIndex(s => s.MessageID == talk.MessageID);
+        if (index >= 0)
+        {
+            _PendingTalks[index] = talk;
+        }
+        else
+        {
+            _PendingTalks.Add(talk);
+        }
+    }
+
+    private void RemovePendingTalk(string messageID)
+    {
+        if (_pendingTalks != null)
+        {
+            _pendingTalks.RemoveAll(s => s.MessageID == messageID);
+        }
+    }
+
+    private void RequestPendingResend()
+    {
+        // Without a socket only InitSocket can connect, and its OnOpen sends the queue.
+        if (_isPendingResendRunning || _Socket == null)
+        {
+            return;
+        }
+        _isPendingResendRunning = true;
+        StartCoroutine(PendingResendLoop());
+    }
+
+    private IEnumerator PendingResendLoop()
+    {
+        int attempts = 0;
+        while (_Socket != null && _pendingTalks != null && _pendingTalks.Count > 0 && attempts < PENDING_RESEND_MAX_ATTEMPTS)
+        {
+            // Waiting first leaves a connection attempt that is already under way time to finish.
+            yield return new WaitForSeconds(PENDING_RESEND_INTERVAL);
+            if (_Socket == null)
+            {
+                break;
+            }
+            if (_Socket.IsOpen)
+            {
+                FlushPendingTalks();
+            }
+            else
+            {
+                attempts++;
+                Connection();
+            }
+        }
+        _isPendingResendRunning = false;
+    }
+
+    /// <summary>
+    /// Sends every queued talk over the open socket in the order they were written, marks the
+    /// cached copies as sent and lets the open UI refresh once.
+    /// </summary>
+    private void FlushPendingTalks()
+    {
+        if (_pendingTalks == null || _pendingTalks.Count == 0)
+        {
+            return;
+        }
+        if (_Socket == null || !_Socket.IsOpen)
+        {
+            return;
+        }
+        List<STalk> pending = new List<STalk>(_pendingTalks);
+        _pendingTalks.Clear();
+        for (int i = 0; i < pending.Count; i++)
+        {
+            _Socket.Send(BuildMessageJson(pending[i]).ToString());
+            MarkCachedTalkSent(pending[i]);
+        }
+        if (OnReceveOnNotifiMessageReceived != null)
+        {
+            OnReceveOnNotifiMessageReceived();
+        }
+    }
+
+    private void MarkCachedTalkSent(STalk talk)
+    {
+        // Own outgoing talks are cached under the CID of FromName and keyed by ToName.
+        List<STalk> talks;
+        if (GetTalks(GetCIDByCharacterName(talk.FromName), talk.ToName, out talks))
+        {
+            int index = talks.FindIndex(s => s.MessageID == talk.MessageID && s.Type == talk.Type);
+            if (index >= 0)
+            {
+                STalk sent = talks[index];
+                sent.IsSend = true;
+                talks[index] = sent;
+            }
+        }
+    }
+
     public bool IsNullOrClose()
     {
         if (_Socket == null || !_Socket.IsOpen)
@@ -724,7 +897,8 @@
     {
         if (_Socket != null)
             _Socket.Close();
-        // Unlike ClearConnection, this keeps the talk cache.
+        // Unlike ClearConnection, this keeps the talk cache and the queue of unsent talks, which
+        // goes out once InitSocket opens a new socket.
         _Socket = null;
     }
 }
